Level 23 can only be built one way round: the wall layout, the character's start point and the door are all fixed, so the game has no way to offer the same puzzle as a left-to-right reflection. Whoever constructs the level should be able to ask for it mirrored, with bricks, character and door all reflected together and the neighbour codes matching the reflected layout. The heading and screen number stay the same in both forms. Constructing the level with just the game must keep giving exactly the layout it gives today.

The constructor takes only a Game, calls grid() with no arguments, and then places the character at 336, 624 and the door at 480, 96 as plain numbers. Nothing a caller passes can influence the layout. A reflected variant is a cheap way to get a second puzzle out of the same map, but today it would mean a second copy of the whole thing with every index worked out again by hand.

There are three things that have to move together: the bricks, the two start points, and the neighbour codes. If only the bricks were reflected, the door would hang where its supporting brick used to be. If only the pixel positions were reflected, the codes would be wrong, because the loop in grid() gives a solid right side the factor 5 and a solid left side the factor 3, and a reflection exchanges those two sides.

That last point decides where the reflection belongs. It is tempting to leave grid() alone and compute a reflected column in the constructor's pixel loop, since x is derived there. The squares would land in the right places, but brickAdjacency would still describe the original sides, and I would have to decode each code and swap its 3 and 5. Reflecting the bool array before the neighbour loop runs avoids this entirely: the existing lookups then see the final map and produce correct codes without knowing about the option.

It also keeps the ordering promise in the comment on grid(), that brickLocations is ascending and lines up with brickAdjacency. The neighbour loop still makes a single pass from 0 to 224 over whatever the array holds, so both statements hold for a reflected map. If I reflected the stored indices afterwards, each row would come out in descending column order, and anything that relies on the order would probably be caught out.

For the start points I want the same arithmetic as for the bricks, not a second pair of hand-computed constants. The existing comments already give the cells: the character is at index 202 and the door at index 40. Holding those as indices and converting with % 15 and / 15 gives the present values back. Index 202 is column 7, row 13, so 336 and 624; index 40 is column 10, row 2, so 480 and 96. One small helper that reflects an index within its row can then serve both the map and the start points.

Take the door as the first example. Today it is always at x = 480, y = 96, above the brick at 55. With the option on, index 40 becomes row 2, column 4, which is index 34, so the door goes to x = 192, y = 96. The brick at 55 is column 10 of row 3 and moves to column 4, index 49, which is exactly 34 + 15. The door therefore still has its brick directly beneath it. With the option off it stays at 480, 96.

The character is the less obvious case. Column 7 is the middle of fifteen columns, so index 202 reflects onto itself and the character stands at 336, 624 in both forms, and the brick at 217 beneath it is also in column 7. It would be easy to skip the character for that reason, but I prefer to pass it through the same step, so that someone who later moves the start cell does not get a reflected level with the character on the wrong side. A comment should say why the value does not change.

A second example shows the codes. The comment in the right-hand check says index 17 has 18 empty and so gets no factor 5. Reflected, that brick sits at column 12 of row 1, index 27, and the empty cell 18 becomes index 26, on its left. Under the new order of work, it is the factor 3 that the brick at 27 goes without on account of that cell. The comment's example only describes the map as written, so it needs to say so, and the description of grid() should say the same about the other remarks on single indices.

The reflection itself can be done in place by swapping pairs within each row. The edge to watch is the bound: the column must run only over 0 to 6, which is 15 / 2 in integer arithmetic. Running over all fifteen columns would swap each pair twice and quietly give back the original map. Column 7 needs no swap. Rows are never mixed, because the helper keeps the row and changes only the column, so the full-width bottom row stays full.

For the interface I add a second constructor taking the game and a bool, and let the existing one forward to it with false. FlatlandGame builds this level with new Level23(this), and that call keeps compiling and keeps its present result. An optional parameter would read almost as well, but two constructors need no particular language version and leave the one-argument signature in place. I pass the bool on to grid() as an argument and do not store it, since nothing needs it after construction.

The title and screenNumber stay untouched in both forms. The number 23 probably ties into how the game moves between screens, and the mirrored form is still the same level to the player. Whether the controls and physics treat left and right evenly is decided elsewhere and still has to be checked by playing it, though I see nothing in the layout that would favour one side.

A test should pin down a few things. The one-argument constructor and the two-argument one with false must give identical brickLocations, brickAdjacency and start points, with the door at 480, 96. With true, numBricks must be unchanged, each original index must appear reflected within its row, and each code must equal the original with its factors 3 and 5 exchanged. The door should be at 192, 96 and the character still at 336, 624. Checking that the two layouts differ at all would catch a double swap.

@@ -5,6 +5,8 @@
  * brickLocations and a prime-product neighbour code in brickAdjacency, using numBricks as the
  * shared slot counter. The constructor afterwards converts those numBricks stored indices into
  * 48-pixel squares, so the grid() call has to come before that loop.
+ * The level can also be built mirrored left to right. The map is then reflected before the
+ * neighbour codes are worked out, and the start points are reflected with it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,15 +18,24 @@
     class Level23 : Level
     {
         /// <summary>
+        /// Builds the level the way the map is written, without mirroring.
+        /// </summary>
+        public Level23(Game game) : this(game, false)
+        {
+        }
+
+        /// <summary>
         /// Only assigns values to members inherited from Level. The base constructor runs first.
+        /// When mirrored is true, the bricks, the character and the door are all reflected left
+        /// to right. The title and screen number are the same either way.
         /// </summary>
-        public Level23(Game game) : base(game)
+        public Level23(Game game, bool mirrored) : base(game)
         {
             title = "LEVEL 1-23   SODIUM";
             screenNumber = 23;
             // Has to precede the loop below, which reads numBricks and brickLocations. Both are
             // written only by this call.
-            grid();
+            grid(mirrored);
             for (int i = 0; i < numBricks; i++)
             {
                 bricks[i].height = 48;
@@ -35,21 +46,41 @@
                 bricks[i].x = (brickLocations[i] % 15) * bricks[i].height;
                 bricks[i].y = (brickLocations[i] / 15) * bricks[i].width;
             }
-            // 336 / 48 = column 7 and 624 / 48 = row 13, index 202. That cell is open and has the
-            // brick at 217 beneath it.
-            character.x = 336;
-            character.y = 624;
-            // 480 / 48 = column 10 and 96 / 48 = row 2, index 40. That cell is empty and sits
+            // Index 202 is column 7, row 13, giving x = 336 and y = 624. That cell is open and has
+            // the brick at 217 beneath it.
+            int characterCell = 202;
+            // Index 40 is column 10, row 2, giving x = 480 and y = 96. That cell is empty and sits
             // above the brick at 55.
-            door.x = 480;
-            door.y = 96;
+            int doorCell = 40;
+            if (mirrored)
+            {
+                // Column 7 is the middle column, so the character stays where it is. The door
+                // moves to index 34, x = 192, above the reflected brick at 49.
+                characterCell = mirrorIndex(characterCell);
+                doorCell = mirrorIndex(doorCell);
+            }
+            character.x = (characterCell % 15) * 48;
+            character.y = (characterCell / 15) * 48;
+            door.x = (doorCell % 15) * 48;
+            door.y = (doorCell / 15) * 48;
+        }
+
+        /// <summary>
+        /// Reflects a map index left to right. The row is kept and column c becomes 14 - c.
+        /// </summary>
+        static int mirrorIndex(int index)
+        {
+            int row = index / 15;
+            int column = index % 15;
+            return row * 15 + (15 - 1 - column);
         }
 
         /// <summary>
         /// A single pass in index order means brickLocations is ascending and brickAdjacency[k]
-        /// belongs to the brick stored at brickLocations[k].
+        /// belongs to the brick stored at brickLocations[k]. This holds for the mirrored map too.
+        /// Remarks on single indices beside the map describe it as written, before mirroring.
         /// </summary>
-        void grid()
+        void grid(bool mirrored)
         {
             // Entries 0 to 14 form the top row and 210 to 224 the bottom row. Unassigned entries
             // default to false.
@@ -301,7 +332,25 @@
             grid[223] = true;
             grid[224] = true;
 
-            // Runs after all 225 cells are set, so every neighbour lookup reads the final map.
+            if (mirrored)
+            {
+                // Cells are swapped in pairs, so only columns 0 to 6 are visited. Going on past
+                // the middle would swap every pair back again.
+                for (int row = 0; row < 15; row++)
+                {
+                    for (int column = 0; column < 15 / 2; column++)
+                    {
+                        int left = row * 15 + column;
+                        int right = mirrorIndex(left);
+                        bool swap = grid[left];
+                        grid[left] = grid[right];
+                        grid[right] = swap;
+                    }
+                }
+            }
+
+            // Runs after all 225 cells are set and any mirroring is done, so every neighbour
+            // lookup reads the final map.
             for (int i = 0; i < 15 * 15; i++)
             {
                 if (grid[i])
@@ -332,7 +381,8 @@
                     if ((i % 15 == 15 - 1 || grid[i + 1]))
                     {
                         // The column-14 test prevents grid[i + 1] from wrapping into the next row,
-                        // or from reaching index 225 when i is 224. Example: index 17 has 18
+                        // or from reaching index 225 when i is 224.
+                        // Example: in the map as written, before mirroring, index 17 has 18
                         // empty, so it gets no ×5.
                         brickAdjacency[numBricks] *= 5;
                     }
